When the server turns down one attributed metadata write, every later automatic write is recorded under the server user until the process restarts, even if the server starts supporting attribution in the meantime. Version history then keeps naming the wrong author for no current reason.

After such a downgrade, attribution should be tried again from time to time, hourly by default and adjustable in code. Writes in between should stay on the legacy path, and callers must still get their result when a retry is turned down. The log should state the downgrade in full, mention the retry, and note when attribution returns.

The fallback in Write hangs on a single boolean, attributionUnsupported. The first attributed write that fails with something IsMethodUnavailable recognises sets it, and nothing in the lines that manage it ever clears it. From then on IsAttributionUnsupported returns true and each write skips the attributed call. The class remarks say so openly: the strategy downgrades once, for the process lifetime.

That is a sound choice if the answer can never change, but the remarks name two causes, a failure to bind and a rejection by an older server. A rejection describes the server at that moment. If the server behind the vault is brought up to date, or the refusal was passing, the process goes on recording automatic versions under the server user although the attributed call would now work. The only remedy is a restart, and nothing in the log points to it.

What I want is a downgrade that expires. Instead of a boolean I keep a Stopwatch named sinceRejection, which is null while attribution is believed to work and runs from the latest rejection otherwise. That one field answers both questions the code has: whether we are downgraded, and whether enough time has passed to ask again. I prefer Stopwatch to comparing DateTime values because an adjustment of the system clock cannot stretch or shorten the wait.

An obvious alternative is to drop the memory altogether and try the attributed call before every write. On a server that lacks it, each automatic write would then pay for a failing call and an exception before doing the real work. The present code avoids that cost on purpose, so I keep the avoidance and only bound it in time. An hour is my default: one wasted call per hour is negligible, and an hour of wrongly attributed versions is far better than an open-ended stretch.

I also consider treating the two causes differently, making a missing method permanent and a server rejection temporary. An API assembly that lacks the method will not gain it while loaded, so retrying there is pointless in theory. In practice it costs one failed bind per interval, while the split needs a second piece of state and a rule for deciding which exception means which. Interop can report similar conditions through different exception types, so that rule would be fragile. One uniform rule is easier to trust.

Take a rejection at minute 0, a write at minute 10 and another at minute 61, with the server starting to accept attributed calls at minute 30. Under the present lines the write at minute 0 falls through to the legacy path, and so do the ones at minutes 10 and 61, because the flag stays true. With the default interval of one hour, the write at minute 10 still goes legacy since ten minutes is less than the interval, but the write at minute 61 tries the attributed call, succeeds, and clears the stopwatch. Every write after that is attributed again.

If the server still refuses at minute 61, the exception filter catches it as it does today, the stopwatch starts afresh, and the same write continues to the legacy call. The caller gets its result and sees no exception. The next attempt comes no sooner than an hour later.

Concurrency needs some care. If several writes arrive just as the interval runs out, I do not want all of them probing an old server. TryBeginAttributedWrite therefore restarts the stopwatch under stateLock at the moment it lets a write through, so the others still see a fresh interval and take the legacy path. The check now has a side effect, which is why it gets a new name instead of remaining an Is method. Before any rejection has been noted, concurrent writes can still all try the attributed call, exactly as now.

One consequence is worth accepting knowingly. When the probing write fails for a genuine reason, that exception propagates as before, and because the stopwatch was already restarted the next probe waits another interval. Such a failure says nothing certain about whether the method is supported, so staying on the legacy path a little longer is the cautious reading.

The log message deserves attention as well. The present call separates its two string fragments with a comma, so the second one is handed over as an argument, not as part of the text, and since the first fragment has no placeholder the half that explains the consequence is probably lost. I join the fragments and add the retry interval, which reads as 01:00:00 by default. To keep hourly retries from repeating the note, MarkAttributionUnsupported reports whether the downgrade is new, and MarkAttributionSupported likewise reports whether there was one to end. Only those transitions are logged.

For the adjustable part I add a constructor that takes the interval, and the parameterless one passes DefaultRetryInterval to it. AutoMetadataProcessor creates the object without arguments and calls Write with the vault, version and properties, so it keeps compiling and simply picks up the hourly retry. The state lives in the instance, so the benefit depends on that object being kept between writes, which its readonly field suggests. The remarks and the summary on Write both promise a one-time downgrade, so they have to be reworded too.

Tests should use a vault double whose attributed call fails as unavailable and later succeeds. With an interval of TimeSpan.Zero, a rejected first write must return the legacy result and the second must attempt the attributed call and return its result. With a long interval, the second write must not touch the attributed call at all. A further case should pin that an unrelated exception from the attributed call still reaches the caller without a legacy write following it, and another that repeated rejections log the downgrade once.

@@ -1,6 +1,7 @@
 using CyviRelAPI;
 using CyviRel.VAF.Configuration.Logging;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace CyviRel.SynenixMetadata.AutoMetadata
@@ -16,8 +17,10 @@
     /// run time may fail to bind or reject it. Either surfaces as a
     /// binding/not-implemented exception (the COM HRESULTs are mapped
     /// defensively alongside the .NET ones), and the strategy then downgrades
-    /// once, for the process lifetime, to the legacy write path with a
-    /// logged note. Real failures still propagate untouched.
+    /// to the legacy write path with a logged note. The attributed call is
+    /// retried once per interval, so attribution resumes without a restart
+    /// when the server starts to support it. Real failures still propagate
+    /// untouched.
     /// </remarks>
     internal sealed class MetadataAgentAttribution
     {
@@ -33,6 +36,12 @@
         /// </summary>
         internal const int UnknownUserId = 0;
 
+        /// <summary>
+        /// How long writes stay on the legacy path after a rejection before the attributed call
+        /// is tried again, unless the constructor is given another interval.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromHours(1);
+
         // COM HRESULTs for "member not found / not implemented" style failures
         // as they can surface through late binding or a pre-attribution server.
         private const int ErrorNotImplemented = unchecked((int)0x80004001);
@@ -40,39 +49,59 @@
 
         private readonly ILogger logger;
         private readonly object stateLock = new object();
-        private bool attributionUnsupported;
+        private readonly TimeSpan retryInterval;
+
+        // Null while attribution is believed to work; otherwise runs from the latest rejection or
+        // retry.
+        private Stopwatch sinceRejection;
 
         internal MetadataAgentAttribution()
-        {
+            : this(DefaultRetryInterval)
+        {
+        }
+
+        /// <summary>Uses the given wait between a rejection and the next retry.</summary>
+        internal MetadataAgentAttribution(TimeSpan retryInterval)
+        {
+            this.retryInterval = retryInterval;
             logger = LogManager.GetLogger<MetadataAgentAttribution>();
         }
 
         /// <summary>
         /// Writes the properties attributed to the Metadata Agent, downgrading
-        /// once to the legacy write path if the attributed method is not
-        /// available where this code runs.
+        /// to the legacy write path until the next retry is due if the
+        /// attributed method is not available where this code runs.
         /// </summary>
         internal ObjectVersionAndPropertiesWithMetadata Write(
             Vault vault,
             ObjVer objVer,
             PropertyValueWithMetadataArray properties)
         {
-            // Once marked unsupported, every later write in this process goes straight to the
-            // legacy path without trying the attributed call.
-            if (!IsAttributionUnsupported())
+            // After a downgrade, writes go straight to the legacy path without trying the
+            // attributed call until the next retry is due.
+            if (TryBeginAttributedWrite())
             {
                 try
                 {
-                    return WriteAttributed(vault, objVer, properties);
+                    var result = WriteAttributed(vault, objVer, properties);
+                    if (MarkAttributionSupported())
+                    {
+                        logger.Info("Server now accepts attributed metadata writes.");
+                    }
+
+                    return result;
                 }
                 catch (Exception e) when (IsMethodUnavailable(e))
                 {
-                    // Only method-unavailable failures flip the flag; any other exception from the
+                    // Only method-unavailable failures downgrade; any other exception from the
                     // attributed write propagates to the caller.
-                    MarkAttributionUnsupported();
-                    logger.Info(
-                        $"Server does not implement attributed metadata writes; automatic ",
-                        $"post-checkin versions will be recorded as (CyviRel Server).");
+                    if (MarkAttributionUnsupported())
+                    {
+                        logger.Info(
+                            $"Server does not implement attributed metadata writes; automatic " +
+                            $"post-checkin versions will be recorded as (CyviRel Server). " +
+                            $"Retrying at most once every {retryInterval}.");
+                    }
                 }
             }
 
@@ -192,21 +221,47 @@
             return false;
         }
 
-        private bool IsAttributionUnsupported()
-        {
-            // The lock gives a consistent read across threads; at worst two concurrent writes both
-            // try the attributed call before one marks it unsupported.
+        private bool TryBeginAttributedWrite()
+        {
+            // The lock gives a consistent read across threads; at worst concurrent writes all try
+            // the attributed call before one marks it unsupported.
             lock (stateLock)
             {
-                return attributionUnsupported;
-            }
-        }
-
-        private void MarkAttributionUnsupported()
+                if (sinceRejection == null)
+                {
+                    return true;
+                }
+
+                if (sinceRejection.Elapsed < retryInterval)
+                {
+                    return false;
+                }
+
+                // Restarting before the call lets a single write probe the server per interval.
+                sinceRejection.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>Ends a downgrade; returns whether there was one to end.</summary>
+        private bool MarkAttributionSupported()
         {
             lock (stateLock)
             {
-                attributionUnsupported = true;
+                var wasDowngraded = sinceRejection != null;
+                sinceRejection = null;
+                return wasDowngraded;
+            }
+        }
+
+        /// <summary>Starts or extends a downgrade; returns whether it is a new one.</summary>
+        private bool MarkAttributionUnsupported()
+        {
+            lock (stateLock)
+            {
+                var isNewDowngrade = sinceRejection == null;
+                sinceRejection = Stopwatch.StartNew();
+                return isNewDowngrade;
             }
         }
     }
